The UIP host only checks that its first argument is not empty. Anything else, such as a help switch, a file path or an http address, is taken as the UIP service address and carried on into the start-up, though the host can only connect over named pipes. Such a call should end at once with a clear message, the usage line and exit code 1. A blank application user model id should count as not given.

The entry point turns the command line into two values: uipServiceUri from the first argument and applicationUserModelId from the second. The only test on the first is that it exists and is not an empty string. After that the text is trusted, and the code goes straight on to build a NetNamedPipeBinding. That binding works with the net.pipe scheme only, so any other address is already a lost case at this point, yet nothing here says so. The failure probably surfaces later, when a channel is opened inside UipHost, as an exception that speaks of schemes or URI formats rather than of a wrong call.

Take "/?" as the only argument. Today args.Length is 1 and the string is not empty, so the usage branch is skipped and "/?" becomes the service address. With the new check, Uri.TryCreate with UriKind.Absolute returns false on Windows, the process writes that the address is not a net.pipe address, then the usage line, and returns with exit code 1. A path such as C:\pipes\uip is the more interesting case: it does parse as an absolute URI, with the scheme file, so testing only that it parses would let it through. Comparing the scheme is what stops it, and it stops an http address in the same way.

The second argument has a smaller flaw of the same sort. A missing id gives null, but an id passed as a pair of empty quotes gives an empty string, which the following code receives as if someone had chosen it. The usage line marks the id as optional, so a blank one should mean the same as none. With string.IsNullOrWhiteSpace in the condition, both "" and a few spaces become null, while any real id is handed on exactly as it arrives.

I could instead wrap the start of the host in a catch and print the usage there, but that would mix a wrong command line with genuine connection failures, such as an engine that has already gone away. Those deserve their own exception. Checking the arguments before anything is built keeps the two apart. I also do not rebuild the address from the parsed Uri: uipServiceUri stays the original string, so a valid caller sees no normalised variant of what it passes.

Two paths now end in the usage text, so I move that line and the exit code into one small helper, and the wording and the value 1 stay as they are. A call without an address still prints only the usage line; the extra message appears only when there is an address to complain about. Uri lowercases the scheme, so an address written with NET.PIPE is still accepted when compared with Uri.UriSchemeNetPipe. The class summary describes the address argument, so it should state the rule too.

The engine that starts this process probably always passes a full net.pipe address, given the binding the summary describes, but that is worth confirming at RunningUip. Tests should pin down that "/?", a file path and an http address each give exit code 1 with the usage on the error stream, that a net.pipe address in either case passes the check, and that a blank id reaches the host as null.

@@ -11,6 +11,8 @@
     /// The UIP host process (host mode): it connects back to the UIP service of the UI engine that
     /// started it (RunningUip passes "&lt;service address&gt; [&lt;application user model id&gt;]"), over
     /// the same named-pipe binding the service listens on, and runs until the UIP is closed.
+    /// The service address must be an absolute net.pipe URI; with any other address the process prints
+    /// its usage and ends with exit code 1. A blank application user model id counts as not given.
     /// </summary>
     public static class Program
     {
@@ -21,13 +23,19 @@
         {
             if (args == null || args.Length < 1 || string.IsNullOrEmpty(args[0]))
             {
-                Console.Error.WriteLine("Usage: Fdi.Ui.UipHost.MSIL.exe <UIP service address> [<application user model id>]");
-                Environment.ExitCode = 1;
+                FailWithUsage();
                 return;
             }
 
             var uipServiceUri = args[0];
-            var applicationUserModelId = args.Length > 1 ? args[1] : null;
+            if (!IsNamedPipeAddress(uipServiceUri))
+            {
+                Console.Error.WriteLine("The UIP service address is not a net.pipe address: " + uipServiceUri);
+                FailWithUsage();
+                return;
+            }
+
+            var applicationUserModelId = args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]) ? args[1] : null;
 
             var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.Transport)
             {
@@ -48,6 +56,24 @@
             uipHost.Run();
         }
 
+        /// <summary>
+        /// Tells whether the named-pipe binding can connect to the address: it must be an absolute URI
+        /// with the net.pipe scheme. File paths parse as absolute URIs too, hence the scheme check.
+        /// </summary>
+        private static bool IsNamedPipeAddress(string address)
+        {
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && uri.Scheme == Uri.UriSchemeNetPipe;
+        }
+
+        /// <summary>Prints how the host is called and sets the exit code of a failed start.</summary>
+        private static void FailWithUsage()
+        {
+            Console.Error.WriteLine("Usage: Fdi.Ui.UipHost.MSIL.exe <UIP service address> [<application user model id>]");
+            Environment.ExitCode = 1;
+        }
+
         private static UipWebConfiguration LoadWebConfiguration()
         {
             var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, WebConfigurationFileName);
